Handling a response is written out twice in the HTTP request base class, once for text bodies and once for file downloads. Getting the response, the two failure cases, the token refresh and the final return code all stand in both places and can drift apart. The chunked copy loop is likewise duplicated between download and upload, and so is reading a response body to text. Each of these should exist only once, so that a later fix reaches every path. Results, return codes, log messages, exceptions and their order must stay as they are for subclasses and callers.

The text path and HttpDownload do the same job around different payloads. Both open the response in a using, treat a null response as a failure with WREST_CODE_Exception and a logged message, call UpdateTokenFromResponse, ask for the response stream, treat a null stream as a second failure with the same code, and finally copy the HTTP status into LastReturnCode. Only the middle differs: one reads a string, the other writes a file. The rest is the same sequence typed twice.

That matters because the order inside the sequence carries meaning. The comments in the text path explain that the token is refreshed before the body is read, so a rotated cookie survives a failed read, and that the return code is set last, so a failure while reading leaves the earlier code in place. HttpDownload follows the same order but explains none of it. Someone adjusting one copy has no hint that the other depends on the same rule.

There are two smaller repetitions of the same sort. The loop that fills a buffer of BUFFER_SIZE and writes out what was read appears in the download and again in the upload. Reading a stream to a string through IWorkStreamReader appears in the text path and again where the body of a failed response is read in the WebException handling.

I want one method that owns the response sequence and takes the payload step as an Action over Stream. I call it ProcessResponse. It keeps the existing using block, the comments, the two failure branches and the final assignment, and calls readBody where the text reader stands today. Because the text path already has the better comments, I let its block become the shared body, and HttpDownload then calls it.

ProcessResponse has to say whether it succeeded. Today the text path returns early on either failure and so never reaches the debug line that logs the formatted response. If the shared method returned nothing, the text path would start logging an empty response after each failure, which is a change in log output nobody asks for. A bool result keeps the early return, and the download can ignore it since nothing follows its call.

The ref parameter needs some care. A lambda in C# cannot capture responseAsJson, so the text path collects the body in a local and assigns it after ProcessResponse returns true. The parameter is set to an empty string up front, as it is now, so a null response, a null stream or an exception during reading leaves the caller with an empty string in both versions. The one shift is that the assignment now happens after the response is disposed instead of just before. That would show only if disposal itself threw, and I accept it.

An alternative is to have the shared part hand back the response stream and let each path consume it. I prefer not to, because the response would then have to outlive the method that opened it, and each path would again need its own using and its own final status assignment. Those are exactly the pieces that should live in one place. With a delegate, ownership of the response stays in a single method.

For the copy loop, Stream.CopyTo looks tempting, but the objects involved are IfIWorkStream and IfIWorkFileStream, and all I know of them from these lines is that they offer Read and Write with a buffer, an offset and a count. Whether either can be treated as a Stream would still have to be checked. CopyInChunks therefore takes a read function and a write action, which fits both directions. I pass small lambdas rather than method groups so the calls bind just as the present ones do.

Take a text response with status 200 and the body {"id":7}. Under the present lines the token is refreshed, the reader returns {"id":7} into responseAsJson, LastReturnCode becomes 200 and the formatted body is logged. Under the new lines the same steps run inside ProcessResponse, the local receives {"id":7}, LastReturnCode becomes 200, the method returns true, and the caller's string is then {"id":7} with the same debug line after it.

Now take a download whose body is 200 KB. The loop uses 80 KB chunks, so if each read fills the buffer it writes 80 KB, 80 KB and 40 KB, then sees a read of zero and stops. CopyInChunks does precisely that, with the same BUFFER_SIZE and the same test against zero, and a short read still writes only the bytes it returned. If the response is null instead, both versions set WREST_CODE_Exception, log that GetWebResponse() returned null, and never create the local file.

That last point is worth protecting. The file is opened with FileMode.Create, which truncates whatever is already at the path. Today the two null checks come before the file is opened. In the new shape the opening sits inside the lambda, which runs only after both checks pass, so an existing file still survives those failures. I leave a short comment there, since the reason is less obvious once the checks live elsewhere.

In the WebException handling only the reading step changes. The null check on the stream stays, and so does the status cast that follows the read, so a failing body read still surfaces at the same point. I could route this path through ProcessResponse too, but it starts from an already received response, ignores a missing stream and reports no error for it. Forcing the two together would need flags that cost more than the few shared lines.

For the rest of the program nothing should move. The get request class calls GetHttpWebResponse with a ref string and HttpDownload with a path, and the API base classes read LastReturnCode and LastException afterwards. The signature of HttpDownload stays, GetWebResponse is still called with the same two arguments, so any override of it is still honoured, and the new helpers are private, so they cannot clash with a member that a subclass already has.

A test should subclass the type and override GetWebResponse. Returning null should give WREST_CODE_Exception from both paths, an empty string from the text path and an untouched file from the download path. A stream that throws halfway should leave LastReturnCode at its earlier value while the token from the cookie is already stored. A body larger than one chunk should arrive byte for byte in the downloaded file, and an upload of such a file should send the same bytes between its head and tail.

@@ -372,6 +372,29 @@
 		{
 			responseAsJson = string.Empty;
 
+			// A lambda cannot capture a ref parameter, so the text goes through a local.
+			string responseText = string.Empty;
+
+			if (!ProcessResponse(request, asyncCall, stream => responseText = ReadStreamToEnd(stream)))
+			{
+				return;
+			}
+
+			responseAsJson = responseText;
+
+			Log.Debug($"response: {GetFormattedJsonString(responseAsJson)}");
+		}
+
+		/// <summary>
+		/// Get the response, refresh the token from it and hand its stream to readBody. The response
+		/// is disposed when this method returns, so readBody must not keep the stream.
+		/// </summary>
+		/// <param name="request">request</param>
+		/// <param name="asyncCall">true to wait for the response with the async call.</param>
+		/// <param name="readBody">Consumes the response stream; not called if there is none.</param>
+		/// <returns>true if the body was read, false if there was no response or no stream.</returns>
+		private bool ProcessResponse(HttpWebRequest request, bool asyncCall, Action<Stream> readBody)
+		{
 			// The using disposes the response, which frees the connection even on the early
 			// returns.
 			using (HttpWebResponse response = GetWebResponse(request, asyncCall))
@@ -380,7 +403,7 @@
 				{
 					LastReturnCode = (int)ReturnCodes.WREST_CODE_Exception;
 					Log.Error("Failed to get response, GetWebResponse() returned null");
-					return;
+					return false;
 				}
 
 				// The token is refreshed before the body is read, so a rotated cookie is kept even
@@ -392,19 +415,27 @@
 				{
 					LastReturnCode = (int)ReturnCodes.WREST_CODE_Exception;
 					Log.Error("Failed to read response, GetResponseStream() returned null");
-					return;
-				}
-
-				using (IfIWorkStreamReader rdr = IWorkStreamReader.CreateInstanceFromStream(responseStream))
-				{
-					responseAsJson = rdr.ReadToEnd();
-				};
+					return false;
+				}
+
+				readBody(responseStream);
 
 				// Set last, so a failure while reading leaves the earlier code in place.
 				LastReturnCode = (int)response.StatusCode;
 			}
 
-			Log.Debug($"response: {GetFormattedJsonString(responseAsJson)}");
+			return true;
+		}
+
+		/// <summary>
+		/// Read the whole stream as text and close the reader.
+		/// </summary>
+		private static string ReadStreamToEnd(Stream stream)
+		{
+			using (IfIWorkStreamReader rdr = IWorkStreamReader.CreateInstanceFromStream(stream))
+			{
+				return rdr.ReadToEnd();
+			}
 		}
 
 		protected string GetFormattedJsonString(string input)
@@ -435,41 +466,18 @@
 
 		protected virtual void HttpDownload(HttpWebRequest request, string localFilePath, bool asyncCall)
 		{
-			using (HttpWebResponse response = GetWebResponse(request, asyncCall))
-			{
-				// Validate response
-				if (response == null)
-				{
-					LastReturnCode = (int)ReturnCodes.WREST_CODE_Exception;
-					Log.Error("Failed to get response, GetWebResponse() returned null");
-					return;
-				}
-
-				UpdateTokenFromResponse(response);
-
-				Stream responseStream = response.GetResponseStream();
-
-				if (responseStream == null)
-				{
-					LastReturnCode = (int)ReturnCodes.WREST_CODE_Exception;
-					Log.Error("Failed to read response, GetResponseStream() returned null");
-					return;
-				}
-
+			ProcessResponse(request, asyncCall, responseStream =>
+			{
+				// The file is created only here, so a missing response leaves an existing file
+				// untouched.
 				using (IfIWorkStream rdr = IWorkStream.CreateInstance(responseStream))
 				using (IfIWorkFileStream iWorkfs = IWorkFileStream.CreateStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
 				{
-					byte[] buffer = new byte[BUFFER_SIZE];
-					int bytesRead = 0;
-
-					// Copies in 80 KB chunks so large files are never held whole in memory.
-					while ((bytesRead = rdr.Read(buffer, 0, buffer.Length)) != 0)
-					{
-						iWorkfs.Write(buffer, 0, bytesRead);
-					}
-				}
-				LastReturnCode = (int)response.StatusCode;
-			}
+					CopyInChunks(
+						(buffer, offset, count) => rdr.Read(buffer, offset, count),
+						(buffer, offset, count) => iWorkfs.Write(buffer, offset, count));
+				}
+			});
 		}
 
 		protected virtual HttpWebResponse GetWebResponse(HttpWebRequest request, bool asyncCall)
@@ -495,6 +503,23 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Copy everything that read delivers to write, until read returns 0.
+		/// </summary>
+		/// <param name="read">Fills the buffer from offset with up to count bytes and returns the number read.</param>
+		/// <param name="write">Writes count bytes of the buffer from offset.</param>
+		private static void CopyInChunks(Func<byte[], int, int, int> read, Action<byte[], int, int> write)
+		{
+			byte[] buffer = new byte[BUFFER_SIZE];
+			int bytesRead = 0;
+
+			// Copies in 80 KB chunks so large files are never held whole in memory.
+			while ((bytesRead = read(buffer, 0, buffer.Length)) != 0)
+			{
+				write(buffer, 0, bytesRead);
+			}
 		}
 
 		// With AllowWriteStreamBuffering = false the data is written in chunks to the request stream.
@@ -542,13 +567,9 @@
 				
 				using (IfIWorkFileStream iWorkfs = IWorkFileStream.CreateStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					byte[] buffer = new byte[BUFFER_SIZE];
-					int bytesRead = 0;
-
-					while ((bytesRead = iWorkfs.Read(buffer, 0, buffer.Length)) != 0)
-					{
-						stream.Write(buffer, 0, bytesRead);
-					}
+					CopyInChunks(
+						(buffer, offset, count) => iWorkfs.Read(buffer, offset, count),
+						(buffer, offset, count) => stream.Write(buffer, offset, count));
 				}
 
                 tailStream.WriteTo(stream);
@@ -609,10 +630,7 @@
 
 				if (webResponse != null)
 				{
-					using (IfIWorkStreamReader rdr = IWorkStreamReader.CreateInstanceFromStream(webResponse))
-					{
-						responseAsJson = rdr.ReadToEnd();
-					}
+					responseAsJson = ReadStreamToEnd(webResponse);
 				}
 
 				// Assumes the response is HTTP; another response type would throw an invalid cast
